Running a batch always brings its own transaction handling. With no transaction active, one is begun at the connection's default isolation level; with one active, a savepoint is set every time. Neither can be influenced by the code that owns the batch. Someone who already handles failure by rolling back the whole transaction still pays for the savepoint, someone who needs a stricter level cannot ask for it, and statements that must run outside a transaction cannot be batched. Make both choices configurable per batch manager, and keep today's behaviour for everyone who configures nothing.

The decision about protection sits in BeforeExecute, and it has exactly two outcomes. If InTransaction() returns false it calls StartTransaction and records DbBatchTransactionType.Implicit; otherwise it calls Savepoint and records DbBatchTransactionType.Savepoint. Nothing the owner of the manager can set takes part in that decision, so every run gets one of the two.

StartTransaction is just as fixed: it calls connection.BeginTransaction() with no argument, so the level is whatever the provider treats as its default. StartTransaction is virtual, so a subclass could choose another level, but that puts a per-batch setting into a type, and code that is merely handed a manager gains nothing from it.

The two gaps belong together, because both are about what Execute opens around the commands. I want one setting for which protection is opened and one for the isolation level of a transaction the batch begins itself. Both live on the manager, next to BatchType and ErrorProcessing, where a reader already looks for how a batch behaves.

For the first setting I considered a pair of booleans, one for transactions and one for savepoints. That gives four combinations, and "no transaction, but savepoints" is hard to explain to anyone. An enum with three values says what is meant: Automatic for what happens today, NoSavepoint for joining an active transaction without a savepoint while still beginning one when there is none, and None for opening nothing at all. I keep it apart from DbBatchTransactionType, because that type records what was opened in a run, while this one states what the owner wants; the same wish leads to different records depending on whether a transaction is active.

Passing the choice to Execute as an extra argument is the other obvious route. The data adapter calls Execute(true, out info) and should keep doing so, and the choice is a property of the whole batch more than of a single call. Settable properties leave that signature alone and let the owner configure the manager once.

Take a manager on a connection with an active transaction, holding two DELETE commands. Under the present lines InTransaction() returns true, Savepoint() runs and the record becomes Savepoint. Under the new lines with Automatic the same happens. With NoSavepoint, InTransaction() still returns true, but the inner condition fails, so no savepoint is set and the record stays None. A failure in the second DELETE then reaches the caller with its transaction still open and the first DELETE not undone by the batch; the caller is expected to roll back.

Take the same two commands with no active transaction. Today, and with Automatic or NoSavepoint, StartTransaction runs and the record is Implicit, so the pair is committed or rolled back together. With None, BeforeExecute returns before it even asks InTransaction(), and the commands go to the connection bare. If the second one fails, the first may well remain applied. That is the price of the mode, and the comment on the enum value has to say so plainly, since it gives up the all-or-nothing result a batch normally has.

The record has to be right in the branches that open nothing. Today each path through BeforeExecute that returns normally assigns transactionType, so a stale value from an earlier run can never matter. Once some branches assign nothing, it could: if an earlier rollback threw before the record was reset, a later run in mode None would inherit Implicit and try to finish a transaction it never began. Setting transactionType to None as the first statement closes that off. AfterExecute and ErrorExecute are described as undoing the matching kind of protection, so None should mean no work for them; I still have to check that neither has a branch that acts on it.

The isolation level needs care with its default. IsolationLevel.Unspecified is -1, not 0, so a field left uninitialised would hold a value that is not a member of the enum at all. The constructor therefore sets it explicitly. With Unspecified, BeginTransaction(isolationLevel) on DbConnection is the same request as BeginTransaction() without an argument, since the base class forwards that value itself. One call can serve both cases, without a branch for the default. With Serializable, StartTransaction asks the connection for a serializable transaction, where the present line has no way to.

The level can only apply to a transaction the batch begins. When one is already active its level is fixed, and with None there is nothing to apply it to. I considered throwing when a level is set and a transaction is already active, but that would make the same manager work or fail depending on where it is called from. Ignoring it and stating so on the property is more predictable. A level the provider does not support is the provider's to reject, when the transaction is begun.

An undefined mode does deserve a check. A cast such as (DbBatchTransactionMode)7 would pass the test for None, fail the one for Automatic, and so quietly act as NoSavepoint. Losing the savepoint silently is a poor way to learn of a wrong value, so the setter throws ArgumentOutOfRangeException and keeps the previous mode. Changing the mode while a run is in progress is harmless, because it is read only in BeforeExecute and the run's own outcome is already in transactionType.

Callers that set neither property should notice nothing. The commands built for a batch take their transaction from UsedTransaction, which returns the field StartTransaction fills. In the new branches that open nothing, StartTransaction is not called, and the present savepoint branch does not call it either, so processors probably meet no situation they do not already handle. PgSqlBatchManager overrides InTransaction and the savepoint operations, and none of those signatures move.

Several comments stop being true and have to follow. The one on InTransaction claims that BeforeExecute always begins a transaction unless a subclass overrides it, which no longer holds for None. The one on transactionType says it is None outside Execute, and now it can be None during a run too. The summary at the top, the remarks on BeforeExecute and ErrorExecute, and the one on Clear also need a word. Clear should keep both settings, since they describe the manager and not the commands it happens to hold.

A test can use a small subclass that counts its calls to StartTransaction and Savepoint and returns a chosen value from InTransaction. Three modes by two transaction states gives six cases: Automatic yields one start or one savepoint, NoSavepoint yields one start or nothing, None yields nothing in either state. Beyond that I would pin down that the defaults are Automatic and Unspecified, that a chosen level reaches the connection when a transaction is begun, that an undefined mode is refused, and that a failing run with NoSavepoint inside an active transaction calls neither RollbackSavepoint nor ReleaseSavepoint.

@@ -4,7 +4,9 @@
  * index in the manager's list. In SingleProcessor mode every command goes to one shared processor,
  * while in MultiProcessor mode commands with identical text share a processor. Execute opens an
  * implicit transaction when none is active and sets a savepoint otherwise, runs the processors,
- * maps their row counts back to command ids, then commits or rolls back. Subclasses supply the
+ * maps their row counts back to command ids, then commits or rolls back. TransactionMode can turn
+ * off the savepoint or all of this protection, and TransactionIsolationLevel sets the level of the
+ * implicit transaction. Subclasses supply the
  * processors and the savepoint operations.
  */
 using System;
@@ -17,6 +19,32 @@
 namespace Devart.Common
 {
   /// <summary>
+  /// For internal purposes only. Tells a batch manager which protection to open around the commands
+  /// it executes.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public enum DbBatchTransactionMode
+  {
+    /// <summary>
+    /// Begins a transaction when none is active and sets a savepoint otherwise, so a failed batch
+    /// is always undone as a whole.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Begins a transaction when none is active. Inside an active transaction the batch runs
+    /// without a savepoint, and after a failure the owner of that transaction has to roll it back.
+    /// </summary>
+    NoSavepoint,
+
+    /// <summary>
+    /// Opens neither a transaction nor a savepoint. Commands that ran before a failure are not
+    /// undone by the batch.
+    /// </summary>
+    None
+  }
+
+  /// <summary>
   /// For internal purposes only.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -27,6 +55,9 @@
       errorProcessing = DbBatchErrorProcessing.Throw; 
       this.connection = connection;
       this.batchType = batchType;
+      transactionMode = DbBatchTransactionMode.Automatic;
+      // Unspecified is not the zero value of the enumeration, so it has to be set explicitly.
+      transactionIsolationLevel = IsolationLevel.Unspecified;
     }
 
     /// <summary>
@@ -212,17 +243,22 @@
     #region Transaction triggers
     
     /// <summary>
-    /// The base version reports no active transaction, so BeforeExecute always begins a new one
-    /// unless a subclass overrides this.
+    /// The base version reports no active transaction, so unless a subclass overrides this,
+    /// BeforeExecute begins a new one in every mode except DbBatchTransactionMode.None, where it
+    /// does not ask.
     /// </summary>
     protected virtual bool InTransaction()
     {
       return false;
     }
     
+    /// <summary>
+    /// Begins the implicit transaction at TransactionIsolationLevel. Unspecified, the default,
+    /// leaves the choice of the level to the provider.
+    /// </summary>
     protected virtual void StartTransaction()
     {
-      transaction = connection.BeginTransaction();
+      transaction = connection.BeginTransaction(transactionIsolationLevel);
     }
 
     protected virtual void Commit()
@@ -265,21 +301,30 @@
 
     #region Exec triggers
     /// <summary>
-    /// Records which kind of protection was opened so that AfterExecute and ErrorExecute undo the
-    /// matching one. It runs before any processor executes.
+    /// Opens the protection that TransactionMode asks for and records its kind, so that
+    /// AfterExecute and ErrorExecute finish the matching one. It runs before any processor
+    /// executes.
     /// </summary>
     private void BeforeExecute()
     {
+      // Set first, so that a run that opens nothing never inherits the kind of an earlier run.
+      transactionType = DbBatchTransactionType.None;
+
+      if (transactionMode == DbBatchTransactionMode.None)
+        return;
+
       if (!InTransaction())
       {
         StartTransaction();
         transactionType = DbBatchTransactionType.Implicit;
       }
       else
-      {
-        Savepoint();
-        transactionType = DbBatchTransactionType.Savepoint;
-      }
+        // With NoSavepoint the batch simply joins the active transaction.
+        if (transactionMode == DbBatchTransactionMode.Automatic)
+        {
+          Savepoint();
+          transactionType = DbBatchTransactionType.Savepoint;
+        }
     }
 
     private void AfterExecute()
@@ -298,7 +343,8 @@
     
     /// <summary>
     /// On failure a savepoint is rolled back and then released, leaving the surrounding transaction
-    /// open, while an implicit transaction is rolled back as a whole.
+    /// open, while an implicit transaction is rolled back as a whole. When TransactionMode led to
+    /// neither, nothing is undone here.
     /// </summary>
     private void ErrorExecute()
     {
@@ -360,8 +406,8 @@
     }
 
     /// <summary>
-    /// Drops all processors and commands, so new ids restart from 0; transaction state is left as
-    /// it is.
+    /// Drops all processors and commands, so new ids restart from 0; transaction state,
+    /// TransactionMode and TransactionIsolationLevel are left as they are.
     /// </summary>
     public void Clear()
     {
@@ -386,10 +432,41 @@
       get { return errorProcessing; }
     }
 
+    private DbBatchTransactionMode transactionMode;
+
+    /// <summary>
+    /// Which protection Execute opens around the commands. It is read once at the start of each
+    /// Execute, so a change made during a run applies from the next one.
+    /// </summary>
+    public DbBatchTransactionMode TransactionMode
+    {
+      get { return transactionMode; }
+      set
+      {
+        // An undefined value would otherwise silently act as NoSavepoint.
+        if (!Enum.IsDefined(typeof(DbBatchTransactionMode), value))
+          throw new ArgumentOutOfRangeException("value", "Invalid batch transaction mode");
+        transactionMode = value;
+      }
+    }
+
+    private IsolationLevel transactionIsolationLevel;
+
+    /// <summary>
+    /// Level of the transaction that the batch begins itself. It has no effect when a transaction
+    /// is already active or when TransactionMode is None.
+    /// </summary>
+    public IsolationLevel TransactionIsolationLevel
+    {
+      get { return transactionIsolationLevel; }
+      set { transactionIsolationLevel = value; }
+    }
+
     protected DbConnection connection;
     protected DbTransaction transaction;
     /// <summary>
-    /// None outside Execute; BeforeExecute sets it, and AfterExecute or ErrorExecute resets it.
+    /// None outside Execute, and also during a run for which TransactionMode led to no protection.
+    /// BeforeExecute sets it, and AfterExecute or ErrorExecute resets it.
     /// </summary>
     private DbBatchTransactionType transactionType;
 
